The form code attaches its eight form event handlers but never detaches them. Calling the startup wiring a second time doubles every handler. The Sign handler would then add two signatures, and Save and Merge would run their default operation twice per event. At shutdown the handlers also stay attached to the host's event manager after the form code has torn down. The wiring should become safe to repeat, leaving one copy of each handler, and shutdown should cleanly remove what startup attached so the form events can later be wired again.

Today InternalStartup subscribes eight handlers to EventManager.FormEvents: Loading, ViewSwitched, ContextChanged, Sign, Submit, Save, VersionUpgrade and Merge. It does so unconditionally with `+=`. Its own doc comment admits the weakness: each call adds another copy of every handler, so two calls make each handler run twice per event. Nothing anywhere undoes the wiring. OnShutdown raises Shutdown and then goes straight to base.OnShutdown, leaving every delegate pointing at this FormCode instance while the host tears it down.

The doubling matters for real behaviour, not just in principle, because three of the handlers have side effects. FormEvents_Sign calls CreateSignature on e.SignedDataBlock.Signatures and then Sign. FormEvents_Save calls e.PerformSaveOperation. FormEvents_Merge calls e.PerformMergeOperation. Suppose InternalStartup runs twice, for example from a Startup subscriber that calls the public method again after FinishInitialization has already called it. One Sign event then creates and signs two signatures on the same block. One Save event performs the default save twice. One Merge event merges twice.

What I want is symmetric wiring with a single piece of state recording whether the handlers are attached. I add a private bool, formEventsAttached. InternalStartup returns early when it is already true and sets it true once all eight subscriptions succeed. A new public InternalShutdown mirrors it. It returns early when the flag is false, removes the same eight handlers with `-=`, and then clears the flag. OnShutdown calls InternalShutdown after raising Shutdown and before base.OnShutdown. Shutdown subscribers therefore still run against a fully wired form, as they do now, and the detach happens before the base teardown.

I considered other shapes the code suggests. One is to always unsubscribe before subscribing inside InternalStartup. That works because removing a delegate that is not present is harmless, but it hides intent, and it still leaves nothing that detaches at shutdown. Another is to keep the delegate instances in fields so the exact objects can be removed. That is unnecessary: delegate equality compares target and method, so `-= new SaveEventHandler(this.FormEvents_Save)` removes the handler that `+= new SaveEventHandler(this.FormEvents_Save)` added. It also matches the existing style of constructing a fresh delegate on each line. A flag plus a mirrored method keeps InternalStartup's name and public signature unchanged, which matters since FinishInitialization and possibly other code call it by name.

The flag also settles the shutdown edge case. If the host calls OnShutdown without FinishInitialization ever having run, or before OnStartup assigned EventManager, the flag is false. InternalShutdown returns without touching EventManager, so shutdown cannot start throwing a NullReferenceException where today it raises Shutdown and calls the base method cleanly. If InternalShutdown is called twice, the second call does nothing, so it never tries to remove handlers that are already gone.

One partial case remains. If one of the eight subscriptions throws part way through InternalStartup, the flag is never set, because I assign it only after the last subscription. A later InternalShutdown would then skip removal, and the handlers attached before the failure would remain. I accept that. Such a failure would come from the host's event manager, and the exception still propagates out of FinishInitialization exactly as it does now. A retry of InternalStartup after such a failure would re-add the early handlers, which is no worse than the present behaviour.

Comments have to follow the code. The header says OnShutdown raises Shutdown before the base teardown, which needs to mention the detach. The doc comment on Application and EventManager says only InternalStartup uses EventManager, and InternalShutdown does too. InternalStartup's doc comment currently warns that each call adds another copy; that becomes false and should describe the new idempotent behaviour. The comment inside OnShutdown about subscribers running before base.OnShutdown should name the detach step as well.

Here is an example with values. Under the present lines, with InternalStartup called twice and one Sign event raised, FormEvents_Sign runs twice and two Signature objects are created and signed. Under the new lines the second call sees formEventsAttached true and returns, so the event runs the handler once and one signature results. A second example is a shutdown followed by another startup on the same instance, if a host ever does that. Under the present lines the original eight handlers are still attached, and the new InternalStartup adds eight more, so a Save performs the default save twice. Under the new lines OnShutdown has cleared the flag and removed the handlers, so the next InternalStartup attaches exactly one copy again.

Nothing a caller relies on changes shape. InternalStartup, OnStartup, FinishInitialization and the Startup and Shutdown events keep their signatures. The order within FinishInitialization is untouched: wiring still happens before Startup is raised. The only behaviours a caller would notice are that repeated InternalStartup calls no longer duplicate handlers, and that form events no longer reach this instance after OnShutdown. The new public InternalShutdown is available for callers who want to detach explicitly.

A test should pin down a few things. Calling InternalStartup twice should leave each FormEvents event with a single subscription from this instance. OnShutdown should remove all eight, and a later InternalStartup should restore exactly eight. OnShutdown on an instance whose InternalStartup never ran should raise Shutdown and reach base.OnShutdown without throwing. Calling InternalShutdown twice should be harmless.

@@ -3,8 +3,9 @@
  * form. The host constructs FormCode, then calls OnStartup to fetch the Application and
  * EventManager host objects, and then FinishInitialization, which attaches every form event
  * handler before raising Startup. Most handlers are empty. Sign adds and applies one signature,
- * while Save and Merge run InfoPath's default operation and leave the event uncanceled. OnShutdown
- * raises Shutdown before the base teardown.
+ * while Save and Merge run InfoPath's default operation and leave the event uncanceled. The
+ * handlers are attached at most once, however often the wiring is requested. OnShutdown raises
+ * Shutdown and then detaches every form event handler before the base teardown.
  */
 namespace Table15_2.Properties {
     public class Settings:
@@ -52,11 +53,17 @@
     public sealed class FormCode : XmlFormHostItem {
         
         /// <summary>
-        /// Both fields stay null until OnStartup assigns them, so InternalStartup, which uses
-        /// EventManager, can only run after it.
+        /// Both fields stay null until OnStartup assigns them, so InternalStartup and
+        /// InternalShutdown, which use EventManager, can only act after it.
         /// </summary>
         internal Application Application;
         internal EventManager EventManager;
+        
+        /// <summary>
+        /// True once InternalStartup has attached the form event handlers and until
+        /// InternalShutdown removes them, so neither method attaches or removes them twice.
+        /// </summary>
+        private bool formEventsAttached;
         
         public event EventHandler Startup;
         public event EventHandler Shutdown;
@@ -101,10 +108,13 @@
         }
         
         /// <summary>
-        /// Each call adds another copy of every handler, so calling this twice would make each
-        /// handler run twice per event.
+        /// Attaches every form event handler. A call while the handlers are already attached does
+        /// nothing, so each handler runs once per event however often this is called.
         /// </summary>
         public void InternalStartup() {
+            if (this.formEventsAttached) {
+                return;
+            }
             EventManager.FormEvents.Loading += new LoadingEventHandler(this.FormEvents_Loading);
             EventManager.FormEvents.ViewSwitched += new ViewSwitchedEventHandler(this.FormEvents_ViewSwitched);
             EventManager.FormEvents.ContextChanged += new ContextChangedEventHandler(this.FormEvents_ContextChanged);
@@ -113,6 +123,28 @@
             EventManager.FormEvents.Save += new SaveEventHandler(this.FormEvents_Save);
             EventManager.FormEvents.VersionUpgrade += new VersionUpgradeEventHandler(this.FormEvents_VersionUpgrade);
             EventManager.FormEvents.Merge += new MergeEventHandler(this.FormEvents_Merge);
+            // Set only after every subscription succeeded.
+            this.formEventsAttached = true;
+        }
+        
+        /// <summary>
+        /// Removes every handler that InternalStartup attached, so the host stops calling into this
+        /// form code once it shuts down. It does nothing when the handlers are not attached, and
+        /// InternalStartup may attach them again afterwards.
+        /// </summary>
+        public void InternalShutdown() {
+            if (!this.formEventsAttached) {
+                return;
+            }
+            EventManager.FormEvents.Loading -= new LoadingEventHandler(this.FormEvents_Loading);
+            EventManager.FormEvents.ViewSwitched -= new ViewSwitchedEventHandler(this.FormEvents_ViewSwitched);
+            EventManager.FormEvents.ContextChanged -= new ContextChangedEventHandler(this.FormEvents_ContextChanged);
+            EventManager.FormEvents.Sign -= new SignEventHandler(this.FormEvents_Sign);
+            EventManager.FormEvents.Submit -= new SubmitEventHandler(this.FormEvents_Submit);
+            EventManager.FormEvents.Save -= new SaveEventHandler(this.FormEvents_Save);
+            EventManager.FormEvents.VersionUpgrade -= new VersionUpgradeEventHandler(this.FormEvents_VersionUpgrade);
+            EventManager.FormEvents.Merge -= new MergeEventHandler(this.FormEvents_Merge);
+            this.formEventsAttached = false;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,10 +186,12 @@
         [DebuggerNonUserCode]
         protected override void OnShutdown() {
             // The delegate is null when nothing has subscribed, so the check avoids a null
-            // invocation, and subscribers run before base.OnShutdown.
+            // invocation. Subscribers run first, while the form events are still wired, then the
+            // form event handlers are detached, all before base.OnShutdown.
             if (this.Shutdown != null) {
                 this.Shutdown(this, EventArgs.Empty);
             }
+            this.InternalShutdown();
             base.OnShutdown();
         }
     }
